When an order is in progress, tapping login asks whether to cancel that order, but both answers carry on into the login. Someone who tapped by mistake, or who has just learned that the order can no longer be cancelled, has no way to stay where they are.

Whenever the order is still in place after that first question, ask whether to log in anyway, and let the user stop. Stopping should skip the customer lookup, open no page, leave login usable again and briefly say that the order was kept. Logins without an order, and logins after a successful cancellation, should behave as before.

The login handler treats the order question as a detour and never as a decision about the login itself. With `DashBoard.Instance.OrderInProgress` set, it shows an alert with "오더취소" and "취소안함", stores the answer in `isSelected`, and uses that only to decide whether a cancellation is attempted. Whatever the answer, control falls out of the block and reaches `GetMainNSubListByTelNum(VM.TelNumber)`, then a push of `ExistCustomer` or `NewCustomer`. The alert's own text warns about a cancellation fee for registering the same order again, so a user who reads it and has second thoughts is exactly the person who needs a way out.

The failed cancellation has the same gap. There the user is told the order is already dispatched and is offered a call to the support centre. After "통화" or "닫기" the handler again runs on to the lookup. So somebody who asked to cancel and then log in gets the login without the cancellation, which is not what they agreed to. Both situations share one fact: the order is still in place when the lookup is about to start. I want one question tied to that fact.

The first option I consider is turning the existing alert into a three-way choice with an action sheet. That would save a tap, but the warning is long and would have to move into the sheet's title, which is probably a poor place for several sentences on some platforms. It also does nothing for the failed cancellation, which needs its own question anyway. A second two-button alert keeps the warning as it reads today, uses the same `DisplayAlert` call as the rest of the handler, and serves both branches.

The second option is to return early from the handler as soon as the user stops. That is tempting, but the view's `IsEnabled` is set back to true and `popupIndicator.Close()` is called after the lookup, at the very end. An early return would have to repeat both lines or leave a dead button under a busy popup. I prefer a local flag, `isLoginWanted`, that starts as true and guards only the lookup and navigation. Every path then still ends at the same two closing lines, and the cleanup stays in one place.

The question itself goes into a small private method, `ConfirmLoginKeepingOrder`, that returns the answer as a bool. It is called from the failed cancellation, after the dialer offer, and from a new `else` on `isSelected`. Having one method means the two branches cannot drift apart in wording or in button order. It needs `Task<bool>` as its return type, so `System.Threading.Tasks` has to be imported.

Button order matters for the careless tap. The second button of `DisplayAlert` gives false, and dismissing the alert with the Android back button should, as far as I know the platform, give false too. I therefore put "로그인" first and "중단" second, so that dismissing the question stops the login. A user who presses back on the first alert counts as "취소안함" and then meets the new question; pressing back once more leaves them where they started. Under the present lines the first back press alone already leads to a customer lookup.

Take an order in progress and the answer "취소안함". Under the present lines `isSelected` is false, nothing else happens in the block, and the lookup runs at once; if it returns an empty sequence, `NewCustomer` opens. Under the new lines the same answer brings up the second question. "중단" makes `isLoginWanted` false, so there is no request and no page, only a toast saying that the login stopped and the order stays. "로그인" makes it true and the result is the one seen today, `NewCustomer` included.

Now take "오더취소" with `isCancelSuccess` false. Today, after "닫기", the handler goes to the lookup. With the change it asks first, and the lookup depends on the answer. If the user chose "통화", the dialer opens and the question is probably waiting when they come back to the app, which seems right: by then they know from the call whether logging in still makes sense. With `isCancelSuccess` true the success toast appears, the flag keeps its initial true, and no further question is asked.

I add the toast for the stopped case because otherwise the busy popup would simply vanish. The user might wonder whether the order went with it, so the text says that the order remains. That holds in both branches that can lead there, since one never requested a cancellation and the other had it refused.

The handler is also run for the "UserLogin" message, not just for a tap, so anyone arriving that way with an order in progress meets the same question. I think that is correct, because the order is equally at stake. The signature does not change, so that subscription needs no attention. The inline comment saying that "취소안함" goes straight to the lookup becomes false and has to be rewritten, and the summary at the top of the file should mention the point where a login can stop.

A test should pin down that no order means no question and a lookup as before, and that a successful cancellation also goes to the lookup unasked. For a declined and for a failed cancellation, "로그인" must lead to the lookup, while "중단" must lead to no call to `GetMainNSubListByTelNum` and no push. In the stopped cases it is worth checking as well that the tapped view is enabled again and the popup is closed, because that is what an early return would have broken. The dialogs and singletons probably make this a manual check on a device rather than a unit test.

@@ -1,7 +1,8 @@
 /*
  * Two menu handlers on the shell gate their actions behind flags in VM.NoUsage and then navigate.
  * The login handler disables the tapped view and shows a busy popup. It offers to cancel any order
- * still in progress through the SignalR service, then looks up customer data by VM.TelNumber
+ * still in progress through the SignalR service. If that order stays in place, it asks whether to
+ * log in anyway, and the user can stop there. Otherwise it looks up customer data by VM.TelNumber
  * through the REST service and pushes either an existing-customer or a new-customer page. The
  * order handler pushes the shared OrderRegist instance only when it is not already on the
  * navigation stack.
@@ -9,6 +10,7 @@
 using DraviTix.Util;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
@@ -35,10 +37,15 @@
                 PopupIndicator popupIndicator = new PopupIndicator();
                 popupIndicator.Show();
 
+                // Turns false only when the user stops the login because the order in progress
+                // is still in place.
+                bool isLoginWanted = true;
+
                 //그 다음 오더취소
                 if (DashBoard.Instance.OrderInProgress != null)
                 {
-                    // Choosing "취소안함" skips cancellation and goes straight to the lookup.
+                    // Choosing "취소안함" skips cancellation. The order then stays in place, so a
+                    // second question decides whether the login goes on.
                     bool isSelected = await DisplayAlert("", "현재 진행중인 오더가 있습니다. 취소하고 로그인 진행할까요?\n\n(취소없이 로그인후 동일한 오더를 재등록시 중복배차로 인한 취소비가 부과될 수 있으므로 유의하세요.)", "오더취소", "취소안함");
                     if (isSelected)
                     {
@@ -53,24 +60,45 @@
                             // number.
                             bool isselect = await DisplayAlert("", "이미 배차가 되어 오더취소가 불가능한 상태입니다. 긴급지원센터로 문의바랍니다.", "통화", "닫기");
                             if (isselect) Common.OpenPhoneDialer("1600-0000");
+
+                            // The user agreed to log in after a cancellation, which did not
+                            // happen, so the login needs a fresh answer.
+                            isLoginWanted = await ConfirmLoginKeepingOrder();
                         }
                     }
+                    else isLoginWanted = await ConfirmLoginKeepingOrder();
                 }                
 
-                //비동기로 메인 리스트를 받아와서 있으면 ExistCustomer로 보내고 없으면 NewCustomer로 보낸다.
-                var iEnCustData = await App.RestService.GetMainNSubListByTelNum(VM.TelNumber);
-                // Null is treated as a failed request, while an empty sequence means no matching
-                // customer, so a new-customer page opens.
-                if (iEnCustData != null)
+                if (isLoginWanted)
                 {
-                    if (iEnCustData.Any()) await Navigation.PushAsync(new ExistCustomer(iEnCustData));
-                    else await Navigation.PushAsync(new NewCustomer(VM.TelNumber));
+                    //비동기로 메인 리스트를 받아와서 있으면 ExistCustomer로 보내고 없으면 NewCustomer로 보낸다.
+                    var iEnCustData = await App.RestService.GetMainNSubListByTelNum(VM.TelNumber);
+                    // Null is treated as a failed request, while an empty sequence means no matching
+                    // customer, so a new-customer page opens.
+                    if (iEnCustData != null)
+                    {
+                        if (iEnCustData.Any()) await Navigation.PushAsync(new ExistCustomer(iEnCustData));
+                        else await Navigation.PushAsync(new NewCustomer(VM.TelNumber));
+                    }
+                    else Common.Toast("일시적인 오류로 인해 데이터를 불러오지 못했습니다.");
                 }
-                else Common.Toast("일시적인 오류로 인해 데이터를 불러오지 못했습니다.");
+                else
+                {
+                    // No page opens here, so the toast tells the user what became of the order.
+                    Common.Toast("로그인을 중단했습니다. 진행중인 오더는 그대로 유지됩니다.");
+                }
                 
                 (sender as View).IsEnabled = true;
                 popupIndicator.Close();
             }
+        }
+
+        // Asks whether to log in although the order in progress has not been cancelled. True goes
+        // on to the customer lookup, false stops the login.
+        private async Task<bool> ConfirmLoginKeepingOrder()
+        {
+            // Stopping is the second button, so that dismissing the alert does not log in.
+            return await DisplayAlert("", "진행중인 오더가 취소되지 않고 유지됩니다. 그래도 로그인을 진행할까요?", "로그인", "중단");
         }
 
         private async void OrderRegistCommandClick(object sender, EventArgs e)
